The Undo and Redo buttons of a CMP page often say the wrong thing. A fresh or newly loaded page shows both enabled. Clicking Undo with nothing to undo still lights up Redo. After undoing and then typing again, Redo stays enabled even though nothing can be redone. A page that floats and is then docked again does not pass its button state back to the main window. Each edit also reports its state to the main window twice.

The buttons should always match the editor's real undo history, on this page and in the main window.

The page keeps its Undo and Redo ribbon buttons in step by hand, with a separate rule at each place. codeBox_TextChanged sets button_CMPUndo.Enabled to true on every change and never touches Redo. undoCMPText always enables Redo, and disables Undo only when UndoStack.CanUndo is false. redoCMPText always enables Undo, and disables Redo only when CanRedo is false. Nothing sets an initial state. The buttons therefore start as InitializeComponent leaves them, which is enabled, because the designer sets no Enabled value.

These hand-written rules drift away from the editor's own history in several ordinary cases. The first is a new edit after an undo. The editor empties its redo history when a fresh step is recorded, but codeBox_TextChanged only enables Undo. Redo stays enabled and clicking it does nothing.

The second case is a page with nothing to undo, such as a new page or one whose text was just set. Clicking Undo calls codeBox.Undo(), which does nothing. undoCMPText then enables Redo anyway, so the page offers a redo of a step that never happened.

The third case is a move from floating back to docked. While the page floats it uses its own ribbon buttons, and the parent is not told about any change. When the page is docked again, CmpDocument_DockSituationChanged only calls setToolbar, so the main window keeps whatever state it last got from this page. That state can be out of date.

codeBox_TextChanged also has the "Command Memory" notification line twice, word for word. Each keystroke therefore reports to the parent twice.

All of this comes from one cause: the buttons are set from guesses about what just happened, not from the history that the editor already keeps. UndoStack.CanUndo and UndoStack.CanRedo are already read in this class. They are the only reliable answer to "is there anything to undo or redo". So I want a single private helper that sets both buttons straight from these two properties. Every place that can change the history, or that has to show it, should call this helper.

The helper sets button_CMPUndo.Enabled from CanUndo and button_CMPRedo.Enabled from CanRedo. It also takes a flag that says whether the parent should be told. When told, it keeps the existing guard: parent.setCMPRedoUndo(this) runs only when DockSituation is not Floating, exactly as today. The parent probably reads these buttons, or the redoundo object built over them, so correct buttons should give correct main-window buttons as well.

I considered changing the existing rules one by one instead: disabling Redo in codeBox_TextChanged, and checking CanRedo in undoCMPText before enabling Redo. That would fix each case I found but leave the same pattern in place, with every handler still guessing. Reading the stack in one place is shorter and covers cases I did not list. It also stays right if a handler later gains another way to change the text.

The flag is needed because of the constructor and Load. In the constructor the page is not yet shown, and telling the parent there could overwrite the main window's buttons for whichever page is active at that moment. So the constructor only sets the page's own buttons, and they start disabled because a new document has no history. Load builds a second RedoUndo over the same buttons. It should set them again right after that line, also without telling the parent, because the existing line below it already informs the parent when the page is Docked. Keeping that line as it is keeps Load's current behaviour towards the parent.

codeBox_TextChanged keeps clearing the status text and setting saved to false. Its button handling becomes a single call to the helper with the parent notification, which also removes the duplicate report. The editor very probably records the step in its undo stack before it raises the change event, so CanUndo is already true when the handler runs. setText also calls the helper with notification after it replaces the text, because replacing the whole text probably resets the editor's history. Reading the stack again at that point is cheap and does not rely on when the change event fires during a full replace. CmpDocument_DockSituationChanged calls the helper after setToolbar. When the page has just been docked, the parent gets the current state. When it has just floated, the guard keeps the parent out and only the now-visible ribbon buttons are refreshed.

undoCMPText and redoCMPText shrink to the editor call followed by the helper. During an undo, codeBox_TextChanged probably fires before the editor has finished moving the step onto the redo stack, so the state it shows can be briefly incomplete. The call at the end of undoCMPText runs after codeBox.Undo() has returned, so the final state is correct. The parent is told twice on that path, once fewer than today.

Here are two examples. On a new page the user types "a", clicks Undo and then types "b". Today, after the undo, Redo is enabled and Undo disabled, and typing "b" enables Undo while Redo stays enabled even though CanRedo is false. With the helper, typing "b" gives Undo enabled and Redo disabled. In the second example a page has just been loaded and the user clicks Undo. Today Undo was shown enabled beforehand, nothing is undone, and Redo stays enabled. With the helper, both buttons are already disabled after loading, so there is nothing to click. If Undo is triggered some other way, both still read false afterwards.

The effects a caller can notice are the following. The buttons start disabled instead of enabled. Redo is no longer offered when nothing can be redone. The parent is told once per edit instead of twice. Docking a floating page refreshes the parent's view. saved, the status text, the public members and the rules about when the parent is told, including the Floating guard and Load's Docked check, all stay as they are. The summary of undoCMPText needs new wording, because its current description of the button rules would become false.

A test should check the following. Both buttons are disabled after construction and after setText. After an insert, Undo is enabled and Redo disabled. After undoCMPText, Redo is enabled and Undo follows CanUndo. After a further insert, Redo is disabled again. Calling undoCMPText on an empty history leaves both disabled. Because the buttons are private, the test will probably have to go through the undo stack and redoundo.isundoEnabled(), or through what the parent receives.

@@ -189,6 +189,10 @@
 
             this.redoundo = new RedoUndo(button_CMPRedo, button_CMPUndo);
 
+            // A new page has no history yet, so both buttons start from the undo stack; the parent
+            // is not told because the page is not shown yet.
+            refreshUndoRedoButtons(false);
+
           
             
             this.codeBox.ActiveTextAreaControl.TextArea.DragDrop +=
@@ -363,6 +367,10 @@
         public void setText(string s)
         {
             this.codeBox.Text = s;
+
+            // Replacing the whole text may reset the editor's undo history, so the buttons are
+            // read again afterwards.
+            refreshUndoRedoButtons(true);
         }
 
         public String getText()
@@ -432,6 +440,7 @@
             setToolbar();
 
             this.redoundo = new RedoUndo(button_CMPRedo, button_CMPUndo);
+            refreshUndoRedoButtons(false);
             this.ribbonManager1.Renderer.ColorTable.ApplicationButtonBackground = Color.SteelBlue;
             // Only a docked page reports its undo and redo state to the parent, since a floating
             // page shows its own ribbon buttons.
@@ -503,25 +512,27 @@
 
         /// <summary>
         /// Any edit marks the page unsaved so that Closing will ask, and it clears the status text.
+        /// A new edit also empties the redo history, so both buttons are read again from the undo
+        /// stack and the parent is told once.
         /// </summary>
         private void codeBox_TextChanged(object sender, EventArgs e)
         {
             this.setStatus("");
             this.saved = false;
-            this.button_CMPUndo.Enabled = true;
-            if (this.DockSituation != TD.SandDock.DockSituation.Floating) parent.setCMPRedoUndo(this);
 
             //Command Memory
-            if (this.DockSituation != TD.SandDock.DockSituation.Floating) parent.setCMPRedoUndo(this);
+            refreshUndoRedoButtons(true);
         }
 
         /// <summary>
         /// The ribbon is shown or hidden to match the new situation before a floating window gets
-        /// its size.
+        /// its size. The undo and redo state is refreshed as well, so a page that is docked again
+        /// hands its current state back to the parent.
         /// </summary>
         private void CmpDocument_DockSituationChanged(object sender, EventArgs e)
         {
             setToolbar();
+            refreshUndoRedoButtons(true);
             if (DockSituation == TD.SandDock.DockSituation.Floating)
             {
                 Height = 400;
@@ -637,21 +648,29 @@
         }
 
         /// <summary>
-        /// Redo is enabled after any undo, and Undo is disabled once the undo stack is empty.
+        /// Sets the Undo and Redo buttons from the editor's own undo stack, so each is enabled
+        /// exactly when there is a step to undo or to redo. If tellParent is true and the page does
+        /// not float, the parent is told as well, since it shows this state while the page is
+        /// docked.
+        /// </summary>
+        private void refreshUndoRedoButtons(bool tellParent)
+        {
+            this.button_CMPUndo.Enabled = this.codeBox.Document.UndoStack.CanUndo;
+            this.button_CMPRedo.Enabled = this.codeBox.Document.UndoStack.CanRedo;
+
+            //Command Memory
+            if (tellParent && this.DockSituation != TD.SandDock.DockSituation.Floating) parent.setCMPRedoUndo(this);
+        }
+
+        /// <summary>
+        /// Undoes one step and then reads both buttons back from the undo stack, so Redo is enabled
+        /// only if a step was really undone and Undo only while more steps remain.
         /// </summary>
         public void undoCMPText()
         {
             this.codeBox.Undo();
 
-            this.button_CMPRedo.Enabled = true;
-
-            if (!this.codeBox.Document.UndoStack.CanUndo)
-            {
-                this.button_CMPUndo.Enabled = false;
-            }
-
-            //Command Memory
-            if (this.DockSituation != TD.SandDock.DockSituation.Floating) parent.setCMPRedoUndo(this);
+            refreshUndoRedoButtons(true);
         }
 
         private void button_CMPRedo_Activate(object sender, EventArgs e)
@@ -660,22 +679,14 @@
         }
 
         /// <summary>
-        /// Undo becomes available again because the redone step can be undone.
+        /// Redoes one step and then reads both buttons back from the undo stack: the redone step
+        /// can be undone, and Redo stays enabled only while more steps can be redone.
         /// </summary>
         public void redoCMPText()
         {
             this.codeBox.Redo();
 
-            this.button_CMPUndo.Enabled = true;
-
-            // Redo is false only if all moves have been redone
-            if (!this.codeBox.Document.UndoStack.CanRedo)
-            {
-                this.button_CMPRedo.Enabled = false;
-            }
-
-            //Command Memory
-            if (this.DockSituation != TD.SandDock.DockSituation.Floating) parent.setCMPRedoUndo(this);
+            refreshUndoRedoButtons(true);
         }
 
         /// <summary>
